When the translocation step runs with a bad set of output mask names, there is little to go on. A wrong number of names ends in an ArgumentException from the shared mask helper, and nothing here records which names arrived. A name used twice passes without any remark from this step.

We want the diagnostic trace to show the expected and received counts with the names, and to call out any repeated name with the feature values it covers. On request it should also show which feature value goes to which mask. Stored results and exceptions must stay as they are.

The processing step reads its output names into a list and hands that list, together with the feature value mappings, to AnalysisHelperFunctions.CreateResultMasks. The pairing is purely positional: a pixel valued 3 lands in the third mask and therefore under the third name. Nothing in this step looks at the names before the call, so any mistake in them is either left to the helper or goes unremarked.

The comment above the name list already describes one failure: anything other than exactly four entries makes CreateResultMasks throw ArgumentException before a mask is stored. That is a reasonable outcome, but the helper is shared and probably knows nothing about translocation. Whether its message carries the names would have to be checked. The place that knows both the names and the feature values they are meant for is this step, so the report belongs here.

Repeated names are the quieter problem. The count is right, so the check described in that comment is satisfied, yet two feature values point at one name. I don't know for certain what the data sink does with a second mask of the same name; it probably replaces the first or rejects it. Either way, a line saying which values share a name explains the result, and it needs no assumption about the sink. The message therefore states only the sharing and not a consequence.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level can be raised without touching the code. I give it a default level of Warning, because a TraceSource created without a level stays silent until someone configures it, which would defeat the purpose. A wrong count goes out as an Error and a shared name as a Warning, so both appear by default. The full pairing goes out as Verbose, because this step probably runs once per plane and four lines each time would be noise in normal use.

I considered throwing from this step with a better message, or catching the helper's exception and wrapping it. Both would change what callers receive, and the aim is only to explain the failure. So the new method only writes events and returns, and the call to CreateResultMasks follows with the same arguments. The report has to come before that call, since nothing after it runs when it throws.

Take three names, A, B and C. At present the step goes straight to the helper and the ArgumentException is all that comes out. With the new lines the trace first receives "Translocation needs 4 output mask names but got 3: 'A', 'B', 'C'", and then the same exception follows. Now take A, B, C and C. Today this step says nothing about it; afterwards the trace holds "Output mask name 'C' is shared by the masks for feature values 3, 4", and the helper is called just as before. Four distinct names produce nothing at the default level.

There are a few edge cases. When the count is wrong I return right after the error, because pairing by index would run past the end of a short list and mean little for a long one. An empty list gives a count of 0 and nothing after the colon. A null name is tolerated: it prints as an empty pair of quotes and groups like any other key. Names are compared exactly, so two that differ only in case do not count as repeated. The names are passed as format arguments, so braces inside a name cannot break the message.

A test should attach a listener to the trace source and pin down three things: the error with both counts for three names, with the ArgumentException still thrown; the warning naming values 3 and 4 when the last two names match; and silence at the default level for four distinct names. A fourth case can raise the level to Verbose and expect one pairing line per feature value, in order.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using BelleRo.ImageAnalysis.Core;
 using BelleRo.Utilities.BaseTypes;
@@ -19,6 +20,12 @@
     public class TranslocationObjectsTransform : TranslocationTransformBase
     {
         private const int _version = 1;
+
+        /// <summary>
+        /// Problems with the output names are traced by default. Raise the level to Verbose to see
+        /// which feature value goes to which mask.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(TranslocationObjectsTransform).Name, SourceLevels.Warning);
 
         /// <summary>
         /// List position fixes the pairing: the first name gets pixels valued 1, and the last gets
@@ -50,6 +57,38 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Traces how the output names line up with the feature values. This only reports: a wrong
+        /// number of names is still rejected by CreateResultMasks.
+        /// </summary>
+        private static void TraceMaskNames(IList<IList<int>> pixelMappings, IList<string> names)
+        {
+            if (names.Count != pixelMappings.Count)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 1,
+                    "Translocation needs {0} output mask names but got {1}: {2}",
+                    pixelMappings.Count, names.Count, string.Join(", ", names.Select(name => "'" + name + "'")));
+                return;
+            }
+
+            var pairs = pixelMappings
+                .Select((values, index) => new { Name = names[index], Values = string.Join(", ", values) })
+                .ToList();
+
+            foreach (var shared in pairs.GroupBy(pair => pair.Name).Where(sharing => sharing.Count() > 1))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Output mask name '{0}' is shared by the masks for feature values {1}",
+                    shared.Key, string.Join(", ", shared.Select(pair => pair.Values)));
+            }
+
+            foreach (var pair in pairs)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Feature value {0} goes to output mask '{1}'", pair.Values, pair.Name);
+            }
+        }
+
         protected override void ProcessAndAddResultSegmentationData(IDataSink resultData, PlaneMetadata metadata, Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames)
         {
             // Single-value lists make the masks disjoint; for example, a pixel valued 3 is set
@@ -65,6 +104,9 @@
             // ArgumentException before any mask is stored.
             var names = outputNames.Cast<ValueParameter<string>>().Select(name => name.GetValue()).ToList();
 
+            // Traced before the call, because nothing after it runs when it throws.
+            TraceMaskNames(resultPixelMappings, names);
+
             AnalysisHelperFunctions.CreateResultMasks(featureResult, resultPixelMappings, resultData, names, metadata);
         }
     }
